Reloading the reservations page leaves the selection pointing at rows that are no longer in the list. The new rows look unpicked, yet the earlier picks can still be cancelled, and picking one again counts it twice. A reload should close the confirmation list and keep the picks that may still be cancelled, visibly marked; after a failed load nothing should be selected. The cancellation rules should also hold at the moment of confirming: if any pick no longer qualifies, send nothing, show the usual warning, close the confirmation list, and leave only the valid picks selected.

The page keeps two collections that should agree and today do not. Appearing replaces Reservations with an empty collection before it awaits GetReservationsAsync, and then fills it with the objects that come back. SelectedLessons is not touched at that point, so it goes on holding Reservation objects from the previous load, which no row on the page represents any more.

The consequence is easy to follow with one reservation whose IdPrenotazione is 41. The user picks it, so SelectedLessons holds one object. The list is then reloaded. The row for 41 is now a different object that was never picked, while the old object is still in SelectedLessons. If the user confirms now, 41 is cancelled although its row looks unselected.

If the user instead sees the unmarked row and taps it, ListViewSelectionChanged finds IsSelected false, the rules pass, and the new object is added next to the old one. SelectedLessons then holds two entries for 41, and the loop in DeleteRes writes one JObject per entry, so the same id_prenotazione goes out twice. After the change, the reload leaves exactly one entry for 41, the new object, and its row is marked. A further tap deselects it, as the user would expect.

There is a second gap of the same nature: the selection is trusted after the facts behind it have moved on. CheckErasability compares the lesson start with the server time plus the course's TmpPrenotazioneMaxCancellazione, but only when it is asked. DeleteRes builds its request from whatever is in SelectedLessons and does not ask again. Take a limit of 120 minutes and a lesson at 18:00. At 15:55 the comparison is 18:00 against 17:55 and the row can be picked. At 16:05 it is 18:00 against 18:05, which breaks the rule, yet confirming at that moment still sends the cancellation.

The simplest repair would be to empty SelectedLessons on every reload. That removes the mismatch, but it throws away the user's work: someone who has picked several lessons and pulls to refresh has to start over. The page also calls Appearing(false) itself, probably each time it is shown, so leaving and returning would cost the selection as well. I prefer to carry the picks over, since IdPrenotazione identifies the same reservation on both sides of a reload.

Keeping the old objects and merely marking the matching new rows is not enough either. Deselecting calls Remove with the tapped object, and the collection would probably not match a new object with an old one. So SelectedLessons has to be rebuilt from the new rows themselves. RestoreSelection does that: it walks Reservations, takes the rows whose id was picked before, and adds those objects.

The order of events matters. I take the old collection aside and put an empty one in its place at the start of Appearing, together with the emptying of Reservations. If the load then returns null or throws, both collections are empty, and nothing stays selected that the user cannot see. Restoring happens at the end of the same dispatched loop that adds the rows, because that loop is only queued on the UI thread; restoring after the awaited Task.Run could run before any row exists.

Emptying the selection while the confirmation list is open would leave that list showing nothing, and confirming it would send an empty array. Appearing therefore closes the list when it starts. DeleteRes has a related window: it waits 500 milliseconds before it builds the request, and a reload could fall into that wait. It now copies the selection before the wait, so what the user confirmed is what is checked and sent.

A pick should survive a reload only if it could be made afresh. That means the status must still be Accettato or Prenotato and the time rules must still pass. The status condition sits inside ListViewSelectionChanged today, so I move it into HasCancellableStatus and use it in both places rather than writing the pair of comparisons twice.

The time rules are harder to reuse, because CheckErasability also closes the confirmation list and opens a popup. Calling it for every restored row could raise a warning during a plain refresh. I separate the decision from the reaction: GetErasabilityError returns the text of the failing rule, or null, and CheckErasability keeps its public signature and turns that text into the popup exactly as before. The no-cancellation window is still tested first, with its start included and its end excluded, and the deadline comparison remains a strict less-than. In the example above, 16:00 sharp gives 18:00 against 18:00 and is still allowed.

GetErasabilityError takes the server time as a parameter. A batch is then judged against a single instant, and GetServerDateTime is called once per batch instead of once per row. This also settles which text to show when several picks fail together. The window rule depends only on the time, so if it fails for one it fails for all; otherwise every failure is the deadline rule. The text for the first failing reservation therefore describes them all.

When something fails at confirmation, I could send the remaining reservations and report the rest. I decide against it, because the user confirmed a particular set, and a partial cancellation with a warning on top is hard to read. Instead nothing is sent, the failing rows are deselected, the confirmation list closes and the warning appears. The others stay selected, so the user can confirm the smaller set. IsBusy has to be cleared on this early exit too. During a reload, by contrast, picks that no longer qualify are dropped silently, since the missing mark on the row says enough and a refresh is not a request to cancel.

Two things remain to be checked. SelectedLessons is now replaced on every load, so whatever displays it has to follow the property and not hold on to the first collection; it is an observable property, so a normal binding probably does. The server probably applies its own deadline check as well, and the one made here does not replace it. When the selection is empty, RestoreSelection returns before asking for the server time, so an ordinary first load does no additional work.

A test should pin down the reload first: pick 41, reload, and expect SelectedLessons to contain one entry that is the same object as the new row, with IsSelected true. Variants are a reload in which 41 has a different status, one in which the deadline has passed, and one in which the load returns null; each should end with an empty selection and no warning. For confirmation, two picks of which one is past its deadline should lead to no call to PutReservations, the ResDelErrorMsg1 text, a closed confirmation list and one remaining pick. With both still valid, the request should carry both ids once each, as it does today.

@@ -43,8 +43,8 @@
     private ObservableCollection<Reservation> _selectedLessons = new ObservableCollection<Reservation>();
 
     /// <summary>
-    /// Set only in Appearing, and only when reservations came back non-null; CheckErasability looks
-    /// up the selected reservation's course here.
+    /// Set only in Appearing, and only when reservations came back non-null; GetErasabilityError
+    /// looks up the reservation's course here.
     /// </summary>
     List<Course> courses;
     List<Lesson> lessons;
@@ -59,6 +59,12 @@
             // Replaced before the awaits, so the list shows empty while loading and each reload
             // starts from a fresh collection instead of appending.
             Reservations = new ObservableCollection<Reservation>();
+            // The selection points at the old rows, so it is emptied with them and the confirmation
+            // list closes. RestoreSelection picks the same reservations again from the new rows; if
+            // the load fails, nothing stays selected that the page no longer shows.
+            var previouslySelected = SelectedLessons;
+            SelectedLessons = new ObservableCollection<Reservation>();
+            IsSelectedLessonsListOpen = false;
             var reservations = await DataService.GetReservationsAsync();
 
             if (reservations != null)
@@ -104,6 +110,8 @@
 
                                 Reservations.Add(reservation);
                             }
+
+                            RestoreSelection(previouslySelected);
                         }
                         catch (Exception)
                         {
@@ -158,7 +166,48 @@
     public bool CheckErasability(Reservation r)
     {
         IsSelectedLessonsListOpen = false;
+        var error = GetErasabilityError(r, DataService.GetServerDateTime());
+        if (error is null)
+            return true;
+
+        TitleMsg = AppResources.Warning;
+        TextMsg = error;
+        IsPopupOpen = true;
+        return false;
+    }
+
+    /// <summary>
+    /// Selects the rows of the current list that were selected before a reload, matched by
+    /// IdPrenotazione. Reservations that could not be selected any more are left out silently.
+    /// </summary>
+    private void RestoreSelection(ObservableCollection<Reservation> previouslySelected)
+    {
+        if (previouslySelected.Count == 0)
+            return;
+
         var serverDT = DataService.GetServerDateTime();
+        foreach (var reservation in Reservations)
+        {
+            if (previouslySelected.Any(p => p.IdPrenotazione == reservation.IdPrenotazione)
+                && HasCancellableStatus(reservation)
+                && GetErasabilityError(reservation, serverDT) is null)
+            {
+                reservation.IsSelected = true;
+                SelectedLessons.Add(reservation);
+            }
+        }
+    }
+
+    private static bool HasCancellableStatus(Reservation r) =>
+        r.StatoPrenotazione == (int)Enums.StatiPrenotazionePosto.Accettato ||
+        r.StatoPrenotazione == (int)Enums.StatiPrenotazionePosto.Prenotato;
+
+    /// <summary>
+    /// Returns the warning text of the first cancellation rule that fails at the given server time,
+    /// or null when none does. It changes nothing on the page, so it can be used for whole batches.
+    /// </summary>
+    private string GetErasabilityError(Reservation r, DateTime serverDT)
+    {
         TimeOnly ora = TimeOnly.FromDateTime(serverDT);
 
         // The no-cancellation window includes its start and excludes its end: with 13:00–14:00, a
@@ -169,23 +218,17 @@
             ora >= App.GymInfo.OraInizioNoCancellazionePrenotazioni &&
             ora < App.GymInfo.OraFineNoCancellazionePrenotazioni)
         {
-            TitleMsg = AppResources.Warning;
-            TextMsg = string.Format(AppResources.ResDelErrorMsg2, App.GymInfo.OraInizioNoCancellazionePrenotazioni, App.GymInfo.OraFineNoCancellazionePrenotazioni);
-            IsPopupOpen = true;
-            return false;
+            return string.Format(AppResources.ResDelErrorMsg2, App.GymInfo.OraInizioNoCancellazionePrenotazioni, App.GymInfo.OraFineNoCancellazionePrenotazioni);
         }
 
         var course = courses.Find(c => c.IdCorso == r.IdCorso);
         var intervalTime = serverDT.AddMinutes(Convert.ToDouble(course?.TmpPrenotazioneMaxCancellazione));
         if (r.DataPrenotazione.ToDateTime(r.OraInizio) < intervalTime)
         {
-            TitleMsg = AppResources.Warning;
-            TextMsg = AppResources.ResDelErrorMsg1;
-            IsPopupOpen = true;
-            return false;
-        }
-
-        return true;
+            return AppResources.ResDelErrorMsg1;
+        }
+
+        return null;
     }
 
     [RelayCommand]
@@ -195,9 +238,7 @@
         // Deselecting a row needs no check.
         if (!reservation.IsSelected)
         {
-            if ((reservation.StatoPrenotazione == (int)Enums.StatiPrenotazionePosto.Accettato ||
-            reservation.StatoPrenotazione == (int)Enums.StatiPrenotazionePosto.Prenotato)
-            && CheckErasability(reservation))
+            if (HasCancellableStatus(reservation) && CheckErasability(reservation))
             {           
                 reservation.IsSelected = true;
                 SelectedLessons.Add(reservation);
@@ -228,12 +269,35 @@
     private async Task DeleteRes()
     {
         IsBusy = true;
+        // Copied before the delay, because a reload in the meantime replaces SelectedLessons.
+        var toCancel = SelectedLessons.ToList();
         await Task.Delay(500);
+
+        // Time passes between selecting and confirming, so the rules are checked once more. If any
+        // reservation fails, nothing is sent: the failing ones are deselected and the user can
+        // confirm the rest again.
+        var serverDT = DataService.GetServerDateTime();
+        var expired = toCancel.Where(r => GetErasabilityError(r, serverDT) is not null).ToList();
+        if (expired.Count > 0)
+        {
+            foreach (var r in expired)
+            {
+                r.IsSelected = false;
+                SelectedLessons.Remove(r);
+            }
+
+            IsSelectedLessonsListOpen = false;
+            TitleMsg = AppResources.Warning;
+            TextMsg = GetErasabilityError(expired[0], serverDT);
+            IsPopupOpen = true;
+            IsBusy = false;
+            return;
+        }
 
         // Builds {"id_fontemodifica":2,"lezioni":[{"id_prenotazione":…,"stato_prenotazione":…}]},
         // with one entry per selected reservation and each set to the cancelled state.
         JArray reservations = new JArray();
-        foreach (var r in SelectedLessons)
+        foreach (var r in toCancel)
         {
             reservations.Add(new JObject(
                 new JProperty("id_prenotazione", r.IdPrenotazione),
